Running the spawn zone only gives the right result when the zone sits at the world origin and is run once. The obstacles are laid out around the zone's own position, but the player is dropped at a fixed world point, so a zone placed anywhere else puts the player outside its pocket. Calling Run again, for example when a new game starts without Stop in between, leaves the first set of obstacles standing under the new one. Run after Stop also leaves the zone itself switched off. Each Run should give one clean layout, with the player inside it.

Run builds the layout by walking a 50 by 17 grid. It places an item on each tile where gridPlacement comes out true, at gameObject.transform.position plus an offset built from the column and row. Everything about the obstacles is therefore relative to the zone. The player is the exception. Its position is set to new Vector3(0, 0.1f, -5) outright, with no reference to where the zone is. The two only agree when the zone sits at the world origin.

The start point is clearly meant to be inside the pocket the layout forms. With the zone at the origin, the inner walls are columns 19 and 20 on one side and 30 and 31 on the other, for rows 0 to 9. Those columns land at x -5.5, -4.5, 5.5 and 6.5. The back wall is columns 21 to 29 on row 10, at z -10. The opening is row 0 between the walls, where nothing is placed. A player at x 0, z -5 stands in the middle of that pocket. Now move the zone to (10, 0, 20). The pocket spans x 6.5 to 14.5 and z 11 to 19, but the player is still put at (0, 0.1, -5), about 27 units away from the zone and outside the layout entirely. The fix is to build the start point the same way as the items: the zone's position plus (0, 0.1, -5). The zone at the origin then gives exactly today's position. The zone at (10, 0, 20) gives (10, 0.1, 15), back inside the pocket.

I considered also honouring the zone's rotation, for both the player and the items. The item offsets ignore rotation today, though, and turning the start point alone would put the player out of line with the obstacles. Position is the piece that is inconsistent. The y offset also now follows the zone, just as the items' 0.5 already does, so a raised zone keeps the player at the same height relative to its obstacles.

The second problem is that Run never clears what an earlier Run placed. Every item goes through GetComponent<ItemManager>().AddItem, and only Stop calls DisableAndRemoveAllItems. One Run places 86 items. Row 0 takes columns 0 to 20 and 30 to 49, which is 41. The four inner-wall columns take rows 1 to 9, which is 36. The back wall takes 9. A second Run without Stop puts another 86 on the same tiles. Each tag is drawn afresh, so most tiles end up with two different obstacles overlapping, and 172 items are registered. A later Stop would remove them all, but until then the scene is doubled. GameManager holds a reference to the zone and calls spawnZone.Run(), so a restart path that forgets Stop is an easy way to reach this.

The natural cure is to have Run start with the same call Stop already makes, DisableAndRemoveAllItems, so that each Run begins from an empty ItemManager. The alternative is to skip building when items already exist. That would make a second Run a silent no-op and keep the old random layout, which is not what a caller asking to run the zone wants. On the first Run the manager is probably empty, so the call should do nothing there. I still want to confirm that DisableAndRemoveAllItems tolerates an empty list, which it very likely does since Stop can be called on a fresh zone too.

The third point is the counterpart of Stop. Stop ends with gameObject.SetActive(false), but Run never turns the zone back on. GetComponent still works on an inactive object, so the items would be placed. The zone object itself would stay disabled while its obstacles are live, and anything that checks whether the zone is active would read it wrong. Run should call gameObject.SetActive(true) before doing its work. For a zone that is already active this changes nothing.

I am leaving the rest of the loop alone. The grid conditions, the tag draw and the -24.5 column offset stay as they are. The quarter-turn Rotate is also unchanged. Pooled items do keep their previous turn, but adding quarter turns to a quarter-turned item still gives one of four facings. Setting the rotation outright would throw away any base tilt a model carries. The random draws happen in the same order and the same number of times, so for a given state of gm.rand the tags and turns come out as before.

The header comment says the player goes to a set start and that Stop removes everything. It should now say the start is measured from the zone and that a second Run clears the first one's items. I will also add a short note in Stop that Run switches the zone back on, so the pairing is clear where the deactivation happens.

A test should place the zone away from the origin, call Run, and check that the player sits at the zone's position plus (0, 0.1, -5). It should call Run twice and check that exactly 86 items are registered and active afterwards. It should call Stop followed by Run and check that the zone object is active again. With the zone at the origin, the player position should match what it is today.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed layout of obstacles on a 50 by 17 grid around this object and moves the player to
- * a set start. Each tile picks one of five tags at random. Every placed item is registered with
- * ItemManager, so Stop can remove them all before deactivating the zone.
+ * a start point measured from this object in the same way as the obstacles. Each tile picks one of
+ * five tags at random. Every placed item is registered with ItemManager, so Stop can remove them
+ * all before deactivating the zone, and a second Run clears the items of the first one before
+ * building again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,15 @@
         items.Add("tree3");
         items.Add("tree4");
 
-        gm.player.transform.position = new Vector3(0, 0.1f, -5);
+        // Run is the counterpart of Stop, which switches the zone off.
+        gameObject.SetActive(true);
+
+        // Clear anything left from an earlier Run so the layout is not stacked on top of itself.
+        GetComponent<ItemManager>().DisableAndRemoveAllItems();
+
+        // The start point lies inside the inner corners and, like the items, is measured from the
+        // zone rather than from the world origin.
+        gm.player.transform.position = gameObject.transform.position + new Vector3(0, 0.1f, -5);
 
         for (int z = 0; z < 17; z++)
         {
@@ -82,6 +92,7 @@
 
     public void Stop()
     {
+        // Run switches the zone back on and rebuilds it.
         GetComponent<ItemManager>().DisableAndRemoveAllItems();
         gameObject.SetActive(false);
     }
